The metal plates drawn behind the title-screen buttons break at some sizes. When a plate is between 24 and 30 units tall, the inner outline's 10-unit corner cuts overlap, so its path crosses itself and the fill comes out as a bow-tie. Any plate narrower than 60 or shorter than 24 gets no plate at all, which leaves a bare label. Each plate should be a whole, convex octagon at every size that can hold one. The rivets should appear only where they fit. Plates of 60 by 30 and larger must look exactly as they do now.

DrawPlate returns early unless the plate is at least 60 wide and 24 tall. Otherwise it draws two octagons through the local Outline function, one at inset 1 and one at inset 5. Each octagon has corners cut 10 units on both axes. Two rivets of radius 4 then go 19 units in from each side at half height. The comment above the early return says that below that size the corner cuts and rivets cannot fit. That threshold was worked out for the outer outline only.

The inner outline is where it fails. At inset 5 the outline spans size.y minus 10 vertically. Its left and right sides run from top + 10 down to bottom − 10, and that only makes sense while the span is at least 20, which means size.y of 30 or more. Heights from 24 up to 30 pass the guard, so the right side goes down and then comes back up. Take a 60 by 26 plate. The inner corners today are 15,5 then 45,5 then 55,15 then 55,11 then 45,21 then 15,21 then 5,11 then 5,15. The right edge goes down to 15 and back up to 11, and the left edge does the same in reverse. The path crosses itself twice, and the fill and stroke of the inner plate come out as a twisted shape over the rim.

The other half of the problem is the all-or-nothing guard. A plate that is 50 by 20 is a perfectly drawable size. Today it gets nothing, so the button shows only its label with no backing. How big the plates are depends on the style sheet and panel scaling. A small window or a denser style can push them under 60 by 24, and then the whole menu loses its look.

I want to shrink the corner cut instead of rejecting the size. Outline can work out its own width and height after the inset and use the smallest of CornerCut, half the width and half the height. With that limit, opposite cuts can at most meet at one point and never pass each other, so the octagon stays convex. When they meet exactly, two consecutive corners coincide. To keep the path from carrying a zero-length side, which can upset stroke joins, I build the eight corners as an array. I then skip any corner equal to the one before it. The first and last corners can never coincide, because the cut is positive whenever the outline has any size.

I considered a second approach, which is to raise the guard to 30 so the inner outline always fits. It is a one-line change and it would remove the bow-tie. But it makes the second problem worse, since even more plates would come out empty. It also keeps two checks, the guard and the drawing, that have to be kept in sync by hand. Scaling the cut handles both problems with one rule.

The numbers 1, 5, 10, 4 and 19 now feed the shapes, and 5, 4 and 19 also feed the fit checks. So I pull them into private constants next to DrawPlate: RimInset, InnerInset, CornerCut, RivetRadius and RivetOffset. The Outline and Rivet calls use the same names, so a later change to the inset or rivet size cannot leave a check out of step with what is drawn. Nothing outside the class uses these values, and the public ScenePath constant is not touched.

The early return becomes a test for whether the inner outline has any room left after its inset. Both sides must be greater than twice InnerInset. The outer rim at the smaller inset is then larger as well, so it fits too. Before layout, the content rect is zero, and the same test still returns, which keeps the case the old comment mentioned.

The rivets need their own test, because a cut octagon can be much smaller than a rivet layout. Each rivet must stay inside the inner outline's top and bottom, so half the height minus RivetRadius has to be at least InnerInset. That works out to a height of 18. The two rivets must also not touch, so the distance between centres, size.x minus twice RivetOffset, has to be greater than twice RivetRadius. That means 47 or wider. I also checked that a rivet cannot cut into an inner corner diagonal. The top-left diagonal lies on x + y = 10 + cut, and the rivet centre sits at 19, size.y/2. The distance is (9 + size.y/2 − cut) divided by root two. Since cut is at most size.y/2 − 5, that is never less than about 9.9, well clear of the radius of 4. The other three corners are mirror images. So the two conditions are enough, and when either fails DrawPlate returns after the outlines without drawing rivets.

Applying this to the 60 by 26 plate, the inner cut becomes min(10, 25, 8), which is 8. The corners are 13,5 then 47,5 then 55,13, and the repeated 55,13 is skipped. Then come 47,21 and 13,21, then 5,13, with the repeated 5,13 skipped. The result is a clean hexagon-like octagon with pointed sides. The outer rim there still has cut 10 because its height span is 24. The rivets pass, since 13 − 4 = 9 is at least 5 and 60 − 38 = 22 is greater than 8. They land at 19,13 and 41,13, the same places as today.

For a 50 by 20 plate, the outer outline runs from 1 to 49 and from 1 to 19, with cut min(10, 24, 9), which is 9. The inner outline runs from 5 to 45 and from 5 to 15, with cut min(10, 20, 5), which is 5. Its left and right sides shrink to single points that the skip removes. The rivets pass, since 10 − 4 = 6 is at least 5 and 50 − 38 = 12 is greater than 8. They sit at 19,10 and 31,10 with a gap of 4 between them. Today this plate draws nothing.

I need to make sure nothing that already looks right changes. For plates of at least 60 by 30, the outer cut is min(10, ≥29, ≥14) and the inner cut is min(10, ≥25, ≥10), both exactly 10. Above a height of 30 no corners coincide, and both rivet tests pass. So the drawn geometry, colours, stroke widths and rivet positions match the present output. The highlight still changes only the outer rim's stroke, and the comment saying so stays true. The comment about inset 1 on a 200 by 40 plate also still holds.

Comments that the new code would make false need updating. The comment on the early return must describe the new room test. The comment on Outline must say that the cut is capped at half the shorter side. The rivet comment keeps its 200 by 40 example and adds when the rivets are left out, with a 46 by 40 plate as an example. That plate has centres 8 apart, and 8 is not greater than 8, so it gets no rivets. Nothing in MenuButton changes, since the plate still redraws through generateVisualContent and the existing MarkDirtyRepaint calls. UI Toolkit repaints on geometry changes, so a plate that grows past a threshold picks up its rivets without extra work.

The array allocation happens once per outline per repaint, and repaints occur only on hover, focus and layout changes. That cost is small enough that I prefer the clearer corner list over eight hand-written conditional LineTo calls.

A test would need a mesh generation context, which is awkward to build here. So the useful checks are on the arithmetic. At heights 24 through 29 the inner cut must equal (size.y − 10)/2, and no pair of consecutive corners may run backwards along a side. At 60 by 30 and above, the cuts must be 10 and the rivets must be present at 19 and size.x − 19. At 46 by 40 there must be no rivets, and at 47 by 40 there must be rivets. Sizes of 10 or less on either side must draw nothing.

@@ -119,27 +119,48 @@
             }
         }
 
+        /// <summary>
+        /// Plate geometry in panel units. The fit checks in DrawPlate are worked out from these
+        /// same values, so the shapes and the checks cannot drift apart.
+        /// </summary>
+        const float RimInset = 1f;
+        const float InnerInset = 5f;
+        const float CornerCut = 10f;
+        const float RivetRadius = 4f;
+        const float RivetOffset = 19f;
+
         static void DrawPlate(MeshGenerationContext context, Vector2 size, bool highlighted)
         {
-            // Below this size the 10-unit corner cuts and the rivets cannot fit. This also covers
-            // the time before layout has given the plate a size.
-            if (size.x < 60 || size.y < 24) return;
+            // The inner outline needs some room left inside its inset, and the outer rim at the
+            // smaller inset then has room too. This also covers the time before layout has given
+            // the plate a size, when both sides are 0.
+            if (size.x <= 2f * InnerInset || size.y <= 2f * InnerInset) return;
             Painter2D p = context.painter2D;
-            // Cuts each corner 10 units on both axes, giving eight sides, then fills and strokes
-            // the shape.
+            // Cuts each corner on both axes, giving eight sides, then fills and strokes the
+            // shape. The cut is CornerCut units, shortened on a small outline to half of its
+            // shorter side, so opposite cuts can meet but never cross.
             void Outline(float inset, Color fill, Color edge, float width)
             {
                 // Inset 1 on a 200 by 40 plate gives corners from 1,1 to 199,39.
                 float left = inset, top = inset, right = size.x - inset, bottom = size.y - inset;
+                float cut = Mathf.Min(CornerCut, (right - left) * 0.5f, (bottom - top) * 0.5f);
+                Vector2[] corners =
+                {
+                    new Vector2(left + cut, top),
+                    new Vector2(right - cut, top),
+                    new Vector2(right, top + cut),
+                    new Vector2(right, bottom - cut),
+                    new Vector2(right - cut, bottom),
+                    new Vector2(left + cut, bottom),
+                    new Vector2(left, bottom - cut),
+                    new Vector2(left, top + cut),
+                };
                 p.BeginPath();
-                p.MoveTo(new Vector2(left + 10f, top));
-                p.LineTo(new Vector2(right - 10f, top));
-                p.LineTo(new Vector2(right, top + 10f));
-                p.LineTo(new Vector2(right, bottom - 10f));
-                p.LineTo(new Vector2(right - 10f, bottom));
-                p.LineTo(new Vector2(left + 10f, bottom));
-                p.LineTo(new Vector2(left, bottom - 10f));
-                p.LineTo(new Vector2(left, top + 10f));
+                p.MoveTo(corners[0]);
+                // Where two cuts meet, the side between them has no length and is left out, so
+                // the path never doubles back on a point.
+                for (int i = 1; i < corners.Length; i++)
+                    if (corners[i] != corners[i - 1]) p.LineTo(corners[i]);
                 p.ClosePath();
                 p.fillColor = fill;
                 p.Fill();
@@ -150,7 +171,7 @@
             void Rivet(float x)
             {
                 p.BeginPath();
-                p.Arc(new Vector2(x, size.y * 0.5f), 4f, Angle.Degrees(0), Angle.Degrees(360));
+                p.Arc(new Vector2(x, size.y * 0.5f), RivetRadius, Angle.Degrees(0), Angle.Degrees(360));
                 p.ClosePath();
                 p.fillColor = new Color32(103, 123, 134, 255);
                 p.Fill();
@@ -161,13 +182,19 @@
 
             // Only the outer rim's stroke reacts to highlight, and the inner outline at inset 5
             // stays fixed.
-            Outline(1f, new Color32(32, 48, 58, 255),
+            Outline(RimInset, new Color32(32, 48, 58, 255),
                 highlighted ? new Color32(244, 183, 101, 255) : new Color32(105, 130, 140, 255), 2f);
-            Outline(5f, new Color32(39, 56, 65, 255), new Color32(70, 89, 99, 255), 1f);
+            Outline(InnerInset, new Color32(39, 56, 65, 255), new Color32(70, 89, 99, 255), 1f);
             // Rivets of radius 4 sit 19 units in from each side at half height, so a 200 by 40
-            // plate gets them at 19,20 and 181,20.
-            Rivet(19f);
-            Rivet(size.x - 19f);
+            // plate gets them at 19,20 and 181,20. They are left out when a rivet would reach past
+            // the inner outline's top or bottom, or when the two would touch, so a 46 by 40
+            // plate, with centres 8 apart, gets none. Within those limits they stay clear of the
+            // inner corner cuts at every size.
+            bool rivetsFit = size.y * 0.5f - RivetRadius >= InnerInset
+                && size.x - 2f * RivetOffset > 2f * RivetRadius;
+            if (!rivetsFit) return;
+            Rivet(RivetOffset);
+            Rivet(size.x - RivetOffset);
         }
 
         void Launch(bool quick)
